The small captions above the two rows of seven answer buttons sit in rows with a fixed height of 15. That only fits one short line of micro text. A longer caption wraps inside its third of the row, or the user's font scale is raised, and then the caption is cut off. It can also bleed into the button row below.

Captions should always show in full, at whatever height they need. They should stay centred over the button they describe and sit just above the buttons. Wrapped lines should stay centred too.

The page is built in code as a nine-column grid. Rows 4 and 7 are the caption rows. They sit above the two answer rows, B1 in row 5 and B2 in row 8. Both caption rows are declared as new GridLength(15), a hard height of 15 units. Every caption goes through CreateCaptionLabel. That helper gives the label a Micro named font size, the STextLabelGrey style, zero margin and padding, and HorizontalOptions Center. It spans three of the nine columns, starting at column 0, 3 or 6.

The weakness is the row height against what the label can need. A Micro font is around ten to twelve units depending on platform. One line of it already needs roughly 13 to 15 units, so 15 leaves no room for anything more. Each caption has only a third of the grid's width.

On a 360-wide phone the grid has 15 of padding on each side. That leaves about 330 units across nine star columns, minus whatever column spacing the grid uses. So a caption box is a little over a hundred units wide. A caption of two or three words at micro size can already pass that width and wrap to a second line.

On platforms where named sizes follow the user's font scale, a larger accessibility setting grows even a one-line caption past 15 units. In both cases the label is laid out in a 15-unit slot. Its second line, or the lower part of its only line, is cut off or runs into the buttons underneath.

Take a concrete case. Suppose text5 holds a phrase that wraps to two lines at micro size, about 28 units tall. Today row 4 is 15 units, so only the first line and a sliver of the second fit in the row. After the change row 4 is Auto. The grid measures the caption at about 28 units and gives the row that height, so both lines show. A caption that fits on one line at normal scale measures around 14 units. It gets a row of about that height, practically the same as today.

The fix I want is for the caption rows to size to their content. Rows 4 and 7 in rowHeights become GridLength.Auto instead of 15. I considered a larger fixed number, say 30 or 40. That only moves the threshold. It wastes vertical space for short captions and still clips at a larger font scale. Auto is already used for every text row on this page, so it matches how the rest of the layout handles text of unknown length.

I leave the answer rows at 40 and the continue row at 65. Those hold single buttons with a set font size and fixed padding, so they are a different question from free-running caption text. Making them Auto would change the button height that the SButtonanswer and AdvanceButton styles are probably tuned for.

Growing the row is not enough on its own. Once a caption wraps, its lines are laid out inside the label's box. HorizontalOptions Center only centres the box within its three columns. The text inside the box still aligns to the default, the start edge. So a wrapped caption would read as a ragged, left-aligned block even though its box is centred.

The captions are meant to sit over particular buttons. Column 0 spanning 0 to 2 centres over column 1, which is B1_1 or B2_1. Column 3 spanning 3 to 5 centres over column 4. Column 6 spanning 6 to 8 centres over column 7. So the text itself should be centred too, and I set HorizontalTextAlignment to TextAlignment.Center on the caption label.

I also set LineBreakMode to WordWrap explicitly. That is the Label default, but the captions take their look from the STextLabelGrey resource, which might set a truncating break mode. A value set on the label itself wins over a style setter. Stating it on the caption makes sure the captions wrap rather than cut to one line with an ellipsis, whatever that shared style does for other labels.

Within one caption row, the three captions will not always be the same height. One might wrap while its neighbours do not. An Auto row takes the tallest child, and the shorter labels would then fill from the top of the row. That leaves a gap between a one-line caption and the button it belongs to. Giving the caption VerticalOptions End pins each label to the bottom of its row, so every caption sits directly over its button row regardless of its neighbours.

One edge case is a caption that is empty or not yet set. Under a fixed 15 the row kept its space. Under Auto an all-empty caption row shrinks to roughly nothing, and the buttons below move up a little. The captions are probably always filled in by the code-behind, so that is acceptable. When a label's text is set after construction it invalidates its measure and the grid lays out the row again, so the row grows once the text arrives.

Nothing else on the page moves. Rows 0 to 3, 6 and 9 to 11 keep their heights, the column definitions stay nine equal stars, and the caption calls keep their names, rows and columns. The fields keep their names, which other parts of the class probably rely on. The constructor that other screens and the tests reach still gets a Rate1 with the same children in the same cells.

Two comments describe row sizes and caption behaviour, and both have to follow. The row-plan summary on InitializeComponent lists the caption rows as 15, so it changes to say they are auto-sized. The file's header comment and the CreateCaptionLabel summary should say that captions wrap, centred, and that their rows grow with them.

A test should pin down the row definitions: rows 4 and 7 report GridLength.Auto, and rows 5 and 8 still report 40. It should also check that every caption label carries centred text alignment, WordWrap and End vertical placement. A layout test with a long caption string on a narrow width should show row 4 measuring taller than 15.

@@ -1,8 +1,10 @@
 /*
  * Builds the Rate1 page in code: a ScrollView holding a nine-column grid of equal star widths. The
  * grid holds an image, full-width labels, two seven-button rows, each with a separate click
- * handler, three small captions above each button row, and a continue button. Every style comes
- * from Application.Current.Resources, so those keys must exist before InitializeComponent runs.
+ * handler, three small captions above each button row, and a continue button. Caption rows size
+ * to their text, so captions that wrap or grow with the font scale are shown in full. Every style
+ * comes from Application.Current.Resources, so those keys must exist before InitializeComponent
+ * runs.
  */
 using System;
 using Xamarin.Forms;
@@ -41,8 +43,9 @@
         private Button continue1;
 
         /// <summary>
-        /// Row plan: 0 image, 1–3 text0–text2, 4 captions (15), 5 B1 buttons (40), 6 text3, 7
-        /// captions (15), 8 B2 buttons (40), 9 text4, 10 disclaimer, 11 continue (65).
+        /// Row plan: 0 image, 1–3 text0–text2, 4 captions (auto), 5 B1 buttons (40), 6 text3, 7
+        /// captions (auto), 8 B2 buttons (40), 9 text4, 10 disclaimer, 11 continue (65).
+        /// The caption rows are auto-sized so a wrapped or enlarged caption is never clipped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,7 +62,7 @@
             var rowHeights = new[]
             {
                 GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
-                new GridLength(15), new GridLength(40), GridLength.Auto, new GridLength(15),
+                GridLength.Auto, new GridLength(40), GridLength.Auto, GridLength.Auto,
                 new GridLength(40), GridLength.Auto, GridLength.Auto, new GridLength(65)
             };
             foreach (var height in rowHeights)
@@ -182,7 +185,9 @@
 
         /// <summary>
         /// Each caption spans 3 of the 9 columns. Placed at columns 0, 3 and 6, the three captions
-        /// split the row into thirds; for example, column 6 covers 6–8.
+        /// split the row into thirds; for example, column 6 covers 6–8. A caption that does not
+        /// fit its third wraps, with each line centred, and sits at the bottom of its row so it
+        /// stays directly above the buttons even when a neighbouring caption is taller.
         /// </summary>
         Label CreateCaptionLabel(Grid grid, string name, int row, int column)
         {
@@ -193,7 +198,10 @@
                 Style = (Style)Application.Current.Resources["STextLabelGrey"],
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
